Map records parsed into SingleMap keep only the display label of a floor and nothing about the map's size. The map endpoint sends the numeric level, the pixel size and the size in metres, and the full record type already reads them, but the lighter record that callers actually hold cannot order maps by floor or turn a distance measured on the map image into metres. SingleMap should carry the numeric level and the map's dimensions. It should also offer a way to convert a pixel offset into a distance in metres that gives no answer when the record lacks a metric size.

SingleMap extends Category and maps six snake_case keys onto PascalCase properties through JsonProperty attributes: group, group_name, level_label, image_url, is_default and is_outdoor. For the floor it has only LevelLabel, a string meant for display. Rootobject, the fuller record in the same file, reads a float level, integer width and height, and float width_meters and height_meters from the same kind of payload. So the service already returns this data, but whatever deserializes into SingleMap drops it.

This matters because SingleMap is the type the rest of the program works with. The REST service returns List<SingleMap>. The friend-finding views build a label from GroupName and Name, and the Android renderers construct SingleMap instances. Ordering that list by floor with only a label string means parsing text like "Level 1" or "B2", which is fragile. Any feature that shows how far away a friend is on a map needs the ratio between pixels and metres, which SingleMap cannot supply today.

I am adding the missing fields to SingleMap rather than switching callers to Rootobject. Rootobject has no Category base, so it has no Id or Name. It is also written in raw lowercase JSON names, and the file deliberately keeps that style apart from the attributed one. Switching would break every caller that sets GroupName or Id. The new properties follow the existing SingleMap pattern exactly: a PascalCase name with a JsonProperty attribute for the snake_case key. Level is a float on "level", Width and Height are ints, and WidthMeters and HeightMeters are floats on "width_meters" and "height_meters". These types match the ones Rootobject already uses for the same keys, so a payload that Rootobject reads without trouble also deserializes into SingleMap.

For the conversion I need a guard and a method. HasMetricSize is true only when all four dimensions are positive. PixelDistanceToMeters takes a horizontal and a vertical pixel offset. It scales each offset by its own axis ratio (WidthMeters / Width and HeightMeters / Height) and returns the Euclidean length as a nullable double. Each axis gets its own ratio because nothing guarantees that a map image is scaled the same way both ways, and one combined ratio would quietly skew diagonal distances. The method returns null rather than zero when the size is missing, so a caller cannot mistake "unknown" for "right here". Math.Sqrt comes from System, which the file already imports.

Both derived members must not become part of the JSON shape. Newtonsoft serializes public getter-only properties by default, so HasMetricSize gets [JsonIgnore]. Methods are never serialized, so PixelDistanceToMeters needs nothing. I also update the class summary and the file header, because the header currently describes SingleMap as having group, level, image and flag fields, which would stay incomplete.

Here is a worked example. A record has width 2000, height 1000, width_meters 100 and height_meters 50. Today SingleMap keeps none of these values and there is no conversion at all. With the new members, HasMetricSize is true. PixelDistanceToMeters(300, 400) scales 300 to 15 metres and 400 to 20 metres, and returns 25. A record from the Android renderers, built with only GroupName and Group set, has all dimensions at 0, so HasMetricSize is false and the method returns null. A record whose level key is 2.5 now exposes Level as 2.5, and the list can be ordered on that value directly.

There are some edge cases. Because the new properties are plain value types, a payload that sends explicit nulls for them would fail to deserialize. Rootobject has the same exposure on the same keys, so this adds no new failure mode for data that already flows through it. Missing keys leave the defaults of 0, which the guard treats as "no metric size". Negative offsets work, because the squared terms remove the sign. Existing callers that use object initializers with Id, Name and GroupName keep compiling and get the same values. Serializing a SingleMap now writes the five extra keys alongside the existing ones, and every existing key is unchanged.

A test should deserialize a JSON object with level, width, height, width_meters and height_meters and check that each property holds the expected value. It should check the 3-4-5 case above returns 25, and that a default-constructed SingleMap returns null from the conversion. It should also check that serializing a SingleMap produces no "HasMetricSize" key.

@@ -1,7 +1,8 @@
 /*
- * Map records in two forms. SingleMap extends Category with group, level, image and flag fields
- * read from snake_case JSON keys. Rootobject instead names its properties exactly like the JSON
- * keys, so it needs no attributes.
+ * Map records in two forms. SingleMap extends Category with group, level label, numeric level,
+ * image, flag and size fields read from snake_case JSON keys, and can turn pixel offsets into
+ * metres. Rootobject instead names its properties exactly like the JSON keys, so it needs no
+ * attributes.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Adds map fields to Category. Each attribute ties a PascalCase property to its snake_case
-    /// key, for example IsDefault to "is_default".
+    /// key, for example IsDefault to "is_default". Members marked JsonIgnore are derived from the
+    /// others and are never read from or written to JSON.
     /// </summary>
     public class SingleMap : Category
     {
@@ -28,6 +30,12 @@
         public string LevelLabel { get; set; }
 
         /// <summary>
+        /// Numeric floor of the map, suitable for ordering maps; LevelLabel is only for display.
+        /// </summary>
+        [JsonProperty("level")]
+        public float Level { get; set; }
+
+        /// <summary>
         /// Also uses the "image_url" key, so the map's image is read from the same field name as in
         /// GenModel.
         /// </summary>
@@ -39,6 +47,39 @@
 
         [JsonProperty("is_outdoor")]
         public bool IsOutdoor { get; set; }
+
+        [JsonProperty("width")]
+        public int Width { get; set; }
+
+        [JsonProperty("height")]
+        public int Height { get; set; }
+
+        [JsonProperty("width_meters")]
+        public float WidthMeters { get; set; }
+
+        [JsonProperty("height_meters")]
+        public float HeightMeters { get; set; }
+
+        /// <summary>
+        /// True when both the pixel size and the size in metres are known, so pixel offsets can be
+        /// converted to metres.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMetricSize => Width > 0 && Height > 0 && WidthMeters > 0 && HeightMeters > 0;
+
+        /// <summary>
+        /// Converts an offset measured in map pixels into a distance in metres, scaling each axis by
+        /// its own ratio. Returns null when the map has no metric size.
+        /// </summary>
+        public double? PixelDistanceToMeters(float dxPixels, float dyPixels)
+        {
+            if (!HasMetricSize)
+                return null;
+
+            double dx = dxPixels * (double)WidthMeters / Width;
+            double dy = dyPixels * (double)HeightMeters / Height;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }   
 
     /// <summary>
